In the activity carousel, whether a cell counts as the current one is judged from how far it has shrunk, so tuning downScale also moves the point where the highlight switches. With a small downScale every cell qualifies at once. The same single limit turns the highlight on and off, so a cell hovering around it flickers. Focus should depend only on distance from the centre, be tunable separately from the shrink, and be held until the cell has moved clearly away. Two neighbouring cells must not both hold it. The shrink itself, and the distance at which a cell gains focus by default, should stay the same.

Update measures how far the cell sits from the parent's centre position, caps that at one cell width, turns it into a scale, and then passes SetCenterSprite the answer to whether localScale.x is above 0.9. So the question of which activity is current is answered by reading back a visual effect. The comment above that call does the algebra for downScale 0.4 and arrives at a quarter of a cell, which is a sensible distance, but it is only true for that one value of a public field.

The general form is that the scale is 1 minus distance times downScale, with distance in cell widths, so the cutoff sits at 0.1 divided by downScale. At 0.8 the highlight needs the cell within an eighth of a cell. At 0.2 the cutoff is half a cell. At 0.05 the scale never drops below 0.95, so every cell passes the test on every frame, however far away it is. By the header's account each of them then reports itself to the parent as the current activity, and whichever one updates last probably wins.

That matters beyond the highlight. The parent uses the reported cell's _activityIndex to choose what its top chain shows, and its isOpen to decide whether the lock mention is visible. A wrong report therefore puts the wrong mode's information on screen, and someone who only wanted a gentler shrink would have little reason to suspect downScale.

The second weakness is that one cutoff serves both directions. With downScale 0.4, a cell at 0.24 of a width has scale 0.904 and is highlighted, while at 0.26 it has 0.896 and is not. A slow drag or a settling scroll that wavers across that line flips the visuals each time it crosses. Any single threshold behaves this way, wherever it is placed, so moving the number would not help. The cell has to remember whether it already holds the focus.

I make the distance in cell widths the shared quantity and derive two independent things from it. The scale becomes 1 minus distance times downScale, which is the present formula with the cell width divided out, so it agrees up to float rounding. The focus compares the distance with its own limits: 0.25 to gain it, matching today's default, and 0.4 to keep it. A private flag carries the previous answer from one Update to the next, and SetCenterSprite receives that flag in place of the scale comparison.

Two examples show the difference. With downScale 0.4, a highlighted cell that drifts to 0.3 of a width gets scale 0.88 both now and afterwards. Now it loses the highlight; afterwards it keeps it, because 0.3 is under 0.4, while a cell arriving at 0.3 from outside still has to come closer. With downScale 0.05, a cell a full width away gets scale 0.95 either way. Now that counts as centred; afterwards its distance of 1 is beyond both limits and it does not.

I considered asking the parent for its centred object, since it already reads centeredObject for one of its own checks. That would tie the highlight to whenever that component picks a target, which probably differs from the continuous distance used here and would have to be checked. Rescaling the 0.9 cutoff by downScale would also remove the first problem, but it still routes the decision through the scale, breaks down when downScale is zero, and leaves the flicker in place.

The limits need some care because they are public and tunable. Taking cells to be one cell width apart, two neighbours between them are always at least one width from the centre position, so if neither limit exceeds one half, strict comparisons cannot let both hold the focus. I restrict both to that range in the inspector. If the leaving limit is set lower than the entering one, a cell between them would gain the focus on one frame and lose it on the next, so a cell that holds it is tested against the larger of the two.

ShowData clears the flag, so a cell given new contents has to earn the focus at the tighter limit and does not inherit it. A cell resting at the centre regains it on its next Update, so I expect nothing visible from that. A cell width of zero already yields a scale that is not a number and fails the present comparison; the new comparison fails the same way, so I leave that case alone. The one effect the parent can notice with default settings is that a cell keeps reporting itself out to 0.4 of a width while it moves away. The header comment ties the report to the cell being near full size, so it has to be reworded too.

A test should place a cell at 0.3 of a width from outside and expect no highlight, move it to 0.2 and expect one, return it to 0.3 and expect it to stay, then move it to 0.45 and expect it gone. Repeating that with downScale at 0.05 and 0.8 should give the same sequence. It is also worth checking that the scale at one full width is 0.6 with the default downScale, and that a leaving limit set below the entering one gives a steady highlight over several frames.

@@ -1,9 +1,10 @@
 /*
  * Drives one activity cell in a horizontally scrolling carousel. ShowData fills its labels and
  * finds the parent PVEPeriodUI. After that, Update shrinks the cell each frame by its distance
- * from the parent's centre position and rewrites its remaining-count label. While the cell is near
- * full size, it reports itself to the parent as the current activity and shows highlight and lock
- * visuals that follow isOpen.
+ * from the parent's centre position and rewrites its remaining-count label. A cell takes the focus
+ * when it comes close to that position and keeps it until it has moved clearly away, whatever
+ * downScale is. While it holds the focus, it reports itself to the parent as the current activity
+ * and shows highlight and lock visuals that follow isOpen.
  */
 using UnityEngine;
 
@@ -31,6 +32,9 @@
 
 	private PVEPeriodUI _rootUI;
 
+	// Whether the cell held the focus after the last Update.
+	private bool _isCentered;
+
 	public bool isOpen
 	{
 		get;
@@ -39,6 +43,14 @@
 
 	public float downScale = 0.4f;
 
+	// Focus ranges in cell widths. At half a cell or less, two cells one width apart can never
+	// hold the focus at the same time.
+	[Range(0f, 0.5f)]
+	public float focusEnterRange = 0.25f;
+
+	[Range(0f, 0.5f)]
+	public float focusLeaveRange = 0.4f;
+
 	public void ShowData(string title, string playDesc, int ap)
 	{
 		this._rootUI = base.transform.GetComponentInParent<PVEPeriodUI>();
@@ -46,20 +58,17 @@
 		this.apLabel.text = ap.ToString();
 		this._activityTitleLabel.text = title;
 		this._activityPlayDescLabel.text = playDesc;
+		this._isCentered = false;
 	}
 
 	private void Update()
 	{
 		if (this._rootUI)
 		{
-			Vector3 vector = this._rootUI.transform.InverseTransformPoint(base.transform.position);
-			// The distance is capped at one cell width, so with downScale 0.4 the scale runs from
-			// 1 at the centre down to 0.6 at one cell or farther away, since (w - 0.4w) / w = 0.6.
-			float num = Mathf.Clamp(Mathf.Abs(vector.x - this._rootUI.centerCellOffset), 0f, this._cellWidth);
-			base.transform.localScale = (this._cellWidth - num * this.downScale) / this._cellWidth * Vector3.one;
-			// Scale passes 0.9 only while the distance is under a quarter cell, because 1 - 0.4 *
-			// num / w > 0.9 means num < 0.25w.
-			this.SetCenterSprite(base.transform.localScale.x > 0.9f);
+			float distance = this.GetCenterDistance();
+			this.ApplyScale(distance);
+			this._isCentered = this.HasFocus(distance);
+			this.SetCenterSprite(this._isCentered);
 		}
 		IPVEPeriodSystem pVEPeriodSystem = GameLayer.PVEPeriodSystem;
 		int buildingParam = GameLayer.CampSystem.GetBuildingParam(6, 1);
@@ -73,6 +82,33 @@
 			string text2 = pVEPeriodSystem.bountyQuestRemainTimes + "/" + buildingParam;
 			this._activityPlayDescLabel.text = text2;
 		}
+	}
+
+	// Distance from the parent's centre position in cell widths, capped at 1.
+	private float GetCenterDistance()
+	{
+		Vector3 vector = this._rootUI.transform.InverseTransformPoint(base.transform.position);
+		float num = Mathf.Clamp(Mathf.Abs(vector.x - this._rootUI.centerCellOffset), 0f, this._cellWidth);
+		return num / this._cellWidth;
+	}
+
+	// The scale runs from 1 at the centre down to 1 - downScale at one cell width or farther away.
+	private void ApplyScale(float distance)
+	{
+		base.transform.localScale = (1f - distance * this.downScale) * Vector3.one;
+	}
+
+	// The limit is wider for a cell that already holds the focus, so small movements around the
+	// edge of the enter range do not switch it on and off.
+	private bool HasFocus(float distance)
+	{
+		float limit = this.focusEnterRange;
+		if (this._isCentered)
+		{
+			// A leave range below the enter range would make the focus alternate every frame.
+			limit = Mathf.Max(this.focusEnterRange, this.focusLeaveRange);
+		}
+		return distance < limit;
 	}
 
 	private void SetCenterSprite(bool center = false)
